The mail tests trust their server setup too much. If the server cannot bind the ports it was given, for instance because another process took one after it was freed or both picks came back equal, the tests go on anyway. They then fail with assertion messages that say nothing about the real cause, and an "Errore: " check could even pass for the wrong reason. Also, the server's output after its first line is never read, and every run leaves a temporary folder behind. Server start-up should be reliable, a failed start should be reported plainly, and nothing should be left behind after a test.

Today each test instance sets `portaSmtp` and `portaPop` by calling `PortaLibera` twice in field initializers. `PortaLibera` binds a `TcpListener` to port 0, reads the port the system picked, and stops the listener at once. The constructor then starts `ServerPosta` with those two ports and calls `server.StandardOutput.ReadLine()` once to wait for the first line. `Dispose` only calls `server.Kill()`.

This setup has a few real gaps. The first is that a port from `PortaLibera` is free only at the moment it is returned. Between `prova.Stop()` and the server's own bind, another process on the machine can take it. Nothing stops the two calls from returning the same number either, because the first listener is already stopped when the second one asks for port 0. Suppose both calls give 41000. The server is then told to listen for SMTP and POP on 41000, the second bind fails, and the server probably dies before printing anything.

The second gap is that the constructor does not notice this. `ReadLine()` returns null when the server's standard output closes, which happens when it exits, and the result is thrown away. The test continues against a dead server. `Invia` and `Ricevi` then get connection errors. In `PasswordErrataECasellaVuota`, `Assert.Contains("Errore: ", Invia("sbagliata"))` could pass against no server at all, and the later checks fail with messages about missing text instead of a failed start. That is misleading. A start failure should stop the test in the constructor with a message that names the server.

The third gap is that after the first line nobody reads the server's standard output, yet it stays redirected. If the server writes more than the pipe buffer holds, for example a log line per SMTP or POP command or per message it handles, it blocks on the write. It would then stop answering in the middle of a test, and `Esegui` would only notice through its 30 second timeout. I do not know how much the stub writes, but leaving a redirected pipe undrained is a hazard in any case, and the cheap fix is to read the rest of the stream in the background and throw it away.

The last gap is cleanup. `cartella` comes from `Directory.CreateTempSubdirectory()`, so every run leaves a folder behind, and with one instance per test that is a folder per test. `server.Kill()` kills only the process it started and returns without waiting, so the ports may still be held while the next instance picks its own. There is also an xUnit detail: if the constructor throws, `Dispose` is never called, so any cleanup the constructor needs on failure must happen before it throws.

For start-up I choose retry on fresh ports, not something like reserving the ports and handing them over. The server takes plain port numbers on its command line, so there is no way to pass it an already bound socket. The race cannot be removed, only survived. The constructor loops: it picks two ports, starts the server, and accepts it once a first line arrives. If `ReadLine()` gives null, it waits for the process to exit, keeps the exit code, disposes it, and tries again with new ports. After a fixed number of tries, a new private constant set to five, it deletes `cartella` and throws an `InvalidOperationException` that gives the exit code and the number of tries. Five is plenty for a race that should almost never happen twice in a row, and it still fails fast when the server is simply broken, for instance when its build is missing.

The `readonly` fields `portaSmtp`, `portaPop` and `server` stay `readonly`. C# allows a `readonly` field to be assigned more than once inside a constructor, loop included, so the field initializers for the ports go and the loop assigns them. `Esegui` reads `portaSmtp` and `portaPop` as before, so its environment string gets exactly the ports the live server bound.

So that the two ports never coincide, `PortaLibera` gains an optional `esclusa` parameter that defaults to 0. It keeps asking for port 0 until the number it gets differs from `esclusa`. The system never hands out 0 as a real port, so with the default nothing is excluded and the existing no-argument call behaves as today. The constructor passes `portaSmtp` when it picks `portaPop`. In the example above, the second call now refuses 41000, asks again, and returns some other number, so the server gets two distinct ports.

The first line is still read synchronously, which keeps the rule that no program starts before the server has spoken. After the loop, `server.StandardOutput.ReadToEndAsync()` drains the rest into a discarded task. This uses the same `StreamReader` that `ReadLine()` used, so nothing mixes synchronous reads with `BeginOutputReadLine`, which would throw. When the server is killed the stream closes and the task simply completes.

`Dispose` becomes a block. It kills the whole process tree with `Kill(true)` if the server has not already exited, waits for the exit, disposes the `Process`, and deletes `cartella` recursively. Waiting before deleting means nothing started by the test still runs in the folder, and the ports are really released when the instance ends. Programs run through `Esegui` already finish or are killed inside that method, so by the time `Dispose` runs only the server is left. The header comment says "Dispose kills it", so I update it to mention the distinct ports, the retry, and the folder removal. I also rewrite the `PortaLibera` comment, whose "server can bind it" explanation is still true but no longer complete.

Edge cases are as follows. A server that prints its first line and dies right after is not covered. That is not a port problem, and the tests will report it through their own assertions. A server that prints an error line before exiting would also count as started. I think a bind failure most likely ends in an unhandled exception on standard error, with standard output closing empty, but that still has to be checked against the stub. If deleting `cartella` fails in `Dispose` because something still holds a file, the exception shows up as a test cleanup error. I would rather see that than leak the folder silently.

What the tests should show afterwards does not change: both existing facts keep every assertion as written. The fixture now makes sure they run against a server that is really listening on two distinct ports, and that a failed start shows up as a clear constructor error, not as a confusing assertion failure.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end tests of the sending and receiving programs against a local mail server process.
- * Each test instance gets two free loopback ports and a temporary folder, then starts the server
- * with the account io@localhost and password segreta, and Dispose kills it. Esegui runs a program
+ * Each test instance gets two distinct free loopback ports and a temporary folder, then starts the
+ * server with the account io@localhost and password segreta, starting it again on new ports if it
+ * exits before printing anything. Dispose kills it and deletes the folder. Esegui runs a program
  * under script so that it has a terminal, types keys into it and returns its whole output.
  */
 using System;
@@ -23,19 +24,54 @@
         /// Invia and Ricevi builds are looked up.
         /// </summary>
         private static readonly string Radice = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-        private readonly int portaSmtp = PortaLibera();
-        private readonly int portaPop = PortaLibera();
+        private readonly int portaSmtp;
+        private readonly int portaPop;
         private readonly string cartella = Directory.CreateTempSubdirectory().FullName;
         private readonly Process server;
 
+        /// <summary>
+        /// How many times the server is started on fresh ports before the test gives up.
+        /// </summary>
+        private const int Tentativi = 5;
+
         public PostaTest()
         {
-            server = Process.Start(new ProcessStartInfo("dotnet", $"{Radice}/stubs/ServerPosta/bin/Debug/ServerPosta.dll {portaSmtp} {portaPop} io@localhost segreta") { RedirectStandardOutput = true });
-            // Blocks until the server prints its first line, so no program starts before that.
-            server.StandardOutput.ReadLine();
+            // The ports are only free when PortaLibera returns, so another process can take one
+            // before the server binds it. A server that exits without printing is started again
+            // on two new ports.
+            for (var tentativo = 1; ; tentativo++)
+            {
+                portaSmtp = PortaLibera();
+                portaPop = PortaLibera(portaSmtp);
+                server = Process.Start(new ProcessStartInfo("dotnet", $"{Radice}/stubs/ServerPosta/bin/Debug/ServerPosta.dll {portaSmtp} {portaPop} io@localhost segreta") { RedirectStandardOutput = true });
+                // Blocks until the server prints its first line, so no program starts before that.
+                if (server.StandardOutput.ReadLine() != null)
+                    break;
+                server.WaitForExit();
+                var codice = server.ExitCode;
+                server.Dispose();
+                if (tentativo == Tentativi)
+                {
+                    // Dispose is not called when the constructor throws, so the folder goes here.
+                    Directory.Delete(cartella, true);
+                    throw new InvalidOperationException($"ServerPosta non si avvia: uscito con codice {codice} dopo {Tentativi} tentativi");
+                }
+            }
+            // The rest of the server's output is read and discarded, so the server never blocks
+            // on a full pipe while it writes about the messages it handles.
+            _ = server.StandardOutput.ReadToEndAsync();
         }
 
-        public void Dispose() => server.Kill();
+        public void Dispose()
+        {
+            // The whole tree is killed and awaited before the folder is removed, so no server
+            // keeps the ports and no temporary folder is left behind.
+            if (!server.HasExited)
+                server.Kill(true);
+            server.WaitForExit();
+            server.Dispose();
+            Directory.Delete(cartella, true);
+        }
 
         [Fact]
         public void InviaDueVolteERiceviLeggeIlPiuRecente()
@@ -99,15 +135,20 @@
             return uscita.Result;
         }
 
-        private static int PortaLibera()
+        private static int PortaLibera(int esclusa = 0)
         {
             // Port 0 makes the system pick an unused port, and the listener is stopped so the
-            // server can bind it.
-            var prova = new TcpListener(IPAddress.Loopback, 0);
-            prova.Start();
-            var porta = ((IPEndPoint)prova.LocalEndpoint).Port;
-            prova.Stop();
-            return porta;
+            // server can bind it. A port equal to esclusa is refused, so the SMTP and POP ports
+            // never coincide; the system never picks 0, so the default excludes nothing.
+            while (true)
+            {
+                var prova = new TcpListener(IPAddress.Loopback, 0);
+                prova.Start();
+                var porta = ((IPEndPoint)prova.LocalEndpoint).Port;
+                prova.Stop();
+                if (porta != esclusa)
+                    return porta;
+            }
         }
     }
 }
